On arcade levels the up arrow can push the rotor velocity as high as the player keeps tapping. The code checks whether the velocity is at or below 0.5, which shows a cap was intended, but both branches add the same 0.05, so the check does nothing. Twenty taps from a stopped rotor give about 1.0. Tapping the arrow should stop raising the arcade rotor velocity once it reaches 0.5, with no rounding overshoot past that value. Taps below the cap, the click sound, the fuel check and sim-level behaviour should stay as they are.

On arcade levels, `Update` loops over `Input.touches`. For every touch in the `Began` phase that hits the arrow while `Fuel.emptyFuel` is not set, it plays the click and then reaches an if/else on `arcade_helicopter_script.rotor_Velocity <= 0.5f`. Both arms are `rotor_Velocity += 0.05f`, so the comparison decides nothing. The comment above the loop says as much: "There is no upper limit". The velocity rises by 0.05 per tap with no end.

That structure only makes sense as a cap that was never finished. Someone wrote the threshold 0.5 and the branch for "already above it", then filled both arms the same way. The fix is to give the "at the limit" case its intended meaning: a tap that would go past 0.5 does not push the velocity past 0.5.

Two readings are possible. One keeps the `<= 0.5f` test literally and leaves the else arm empty. That still lets a tap at exactly 0.5, or at a value drifted slightly below it, add another 0.05, so the velocity ends near 0.55. Adding 0.05f repeatedly in floating point does not land exactly on 0.5 after ten steps. It can land a hair above or a hair below, and which one decides whether an eleventh step gets in. The other reading treats 0.5 as a ceiling. Add the step, then clamp the result to 0.5. That gives a clean 0.5 after ten taps, whatever the rounding does, and I take that one.

I pull the two magic numbers into constants next to the static flags, one for the ceiling and one for the step. I also move the raise into a small helper after `Update`. The touch loop then reads as "this touch counts, click, raise", and the cap logic sits in one place. The helper only acts when the velocity is below the ceiling. A velocity that is already at or above 0.5, perhaps because another script set it, is left alone rather than pulled down by a tap on the up arrow, since an up arrow should never lower anything. I write the clamp as a comparison and conditional instead of `Mathf.Min`. The result then assigns back to `rotor_Velocity` whether that static is declared float or double, and I don't need to depend on its exact type.

Two examples. From 0, ten accepted taps today give roughly 0.5, and twenty give roughly 1.0. With the cap, ten taps give exactly 0.5 because the last step is clamped, and taps eleven to twenty leave it at 0.5. Now start at about 0.48, a value another control could leave, since 0.05 steps from 0 do not pass through it. One tap today gives about 0.53. With the cap it gives 0.5, and a second tap changes nothing.

Several fingers beginning on the arrow in the same frame still each count as a step, because the helper is called once per qualifying touch and each call checks the ceiling again. Three simultaneous touches at 0.45 therefore yield 0.5, not 0.6. Holding a finger still gives one step, because only the `Began` phase is tested. The paused path, the sim-level hiding of the arrow and the `Fuel.emptyFuel` guard are outside the helper and keep their current behaviour.

I keep `audio.Play()` ahead of the raise, so a tap at the ceiling still clicks. Silencing it would be a separate behaviour change that nobody asked for here. `helicopter_script.rotor_Velocity` is only zeroed in `Awake` and is never raised by this arrow, so sim levels are unaffected. `GUI_rotor_negative` probably lowers the arcade velocity on its own terms. Lowering from 0.5 and raising again works as before, since the helper only needs the value to be below the ceiling. The `simLevel` and `arcadeLevel` flags that `GUI_return`, `GUI_rotor_negative`, `Landing_collider` and the mission-setup tests read are not involved.

Two comments become false and need mending: the class header, which promises a plain 0.05 raise, and the loop comment claiming there is no upper limit. Both should state the 0.5 ceiling and that further taps keep the value there.

A test should pin down three things. First, ten began-phase hits from 0 yield exactly 0.5. Second, any further hits leave it at 0.5. Third, a start just under the ceiling, such as 0.48, ends at 0.5 and not 0.53. A fourth case is worth having: a starting value above 0.5 stays unchanged after a hit. A test with several simultaneous began touches near the top would confirm the per-touch clamp.

@@ -4,7 +4,8 @@
  * read. Awake also zeroes the rotor velocity of both helicopter scripts, so each level starts with
  * a stopped rotor. In Update, while not paused, the up arrow is hidden on sim levels. On arcade
  * levels each new touch on it plays a click and raises arcade_helicopter_script.rotor_Velocity by
- * 0.05, unless Fuel.emptyFuel is set.
+ * 0.05, never past 0.5, unless Fuel.emptyFuel is set. A touch at the ceiling still clicks but
+ * leaves the velocity where it is.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// for a scene found in neither list.
     /// </summary>
     public static bool arcadeLevel;
+    /// <summary>
+    /// Highest arcade rotor velocity the up arrow can reach. A tap while the velocity is already
+    /// at or above it leaves arcade_helicopter_script.rotor_Velocity unchanged.
+    /// </summary>
+    const float arcadeRotorMax = 0.5f;
+    /// <summary>
+    /// Amount each accepted tap on the up arrow adds on arcade levels.
+    /// </summary>
+    const float arcadeRotorStep = 0.05f;
     public virtual void Awake() {
         useGUILayout = false;
         guiTexture.enabled = true;
@@ -56,8 +66,9 @@
             if(arcadeLevel == true) {
                 {
                     // Only touches in the Began phase count, so holding a finger gives one step.
-                    // Several fingers beginning on the arrow in the same frame each add a step.
-                    // There is no upper limit: ten taps from 0 give about 0.5.
+                    // Several fingers beginning on the arrow in the same frame each add a step, but
+                    // the velocity never passes arcadeRotorMax: ten taps from 0 reach 0.5 and
+                    // further taps keep it there.
                     var touches = Input.touches;
                     var touchIndex = 0;
                     var touchCount = touches.Length;
@@ -65,11 +76,7 @@
                         var touch = touches[touchIndex];
                         if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && Fuel.emptyFuel != true) {
                             audio.Play();
-                            if(arcade_helicopter_script.rotor_Velocity <= 0.5f) {
-                                arcade_helicopter_script.rotor_Velocity += 0.05f;
-                            } else {
-                                arcade_helicopter_script.rotor_Velocity += 0.05f;
-                            }
+                            RaiseArcadeRotor();
                         }
                         touchIndex++;
                     }
@@ -77,4 +84,15 @@
             }
         }
     }
+    /// <summary>
+    /// Adds one step to the arcade rotor velocity without passing arcadeRotorMax. The result is
+    /// clamped so float rounding in the repeated steps cannot carry it past the ceiling, and a
+    /// velocity already at or above the ceiling is left as it is.
+    /// </summary>
+    void RaiseArcadeRotor() {
+        if(arcade_helicopter_script.rotor_Velocity < arcadeRotorMax) {
+            var raised = arcade_helicopter_script.rotor_Velocity + arcadeRotorStep;
+            arcade_helicopter_script.rotor_Velocity = raised > arcadeRotorMax ? arcadeRotorMax : raised;
+        }
+    }
 }
